Scrolling to the end of the active competitions list shows nothing while the next page is fetched, so the list looks finished until the new rows pop in. Designers want an optional "loading more" object that is visible only while that fetch runs. Also, if the container is hidden mid-fetch, it never loads further pages afterwards. That should recover when the panel is shown again.

Today the paging lives in two spots. OnGetItemByIndex sets _isNewDataLoading and starts GetNextData once a row among the last four is requested and the list is below the server total. GetNextData yields on the API call, calls AppendData, and only then clears the flag. Between those two moments the user sees nothing. The loop list simply ends at the last row already held.

There is a second gap. If the GameObject is deactivated while the coroutine waits, Unity stops the coroutine and the line clearing _isNewDataLoading never runs. The flag is then stuck at true, and every later request near the tail skips the load. That is probably easy to hit, because this container sits in a section whose panels are switched on and off.

The plan is an optional serialized GameObject, nextPageLoadingIndicator, and a small helper that sets it active when it is assigned. GetNextData turns it on before yielding and off after the flag is cleared. Awake hides it at start so a prefab saved with it active does not show it forever. A new OnDisable clears _isNewDataLoading and hides the indicator.

I keep the show/hide inside GetNextData rather than at the StartCoroutine call in OnGetItemByIndex. That way the visible state follows the lifetime of the request itself, and the row builder stays unchanged. I considered adding the indicator as a special last row in the loop list, but that would change the item count that GenerateUI and AppendData set and confuse the index checks. A plain object outside the list avoids that.

The field is optional and every access goes through the null check. Existing scenes and prefabs that never assign it keep working as now, except that disabling the container clears the flag. The doc comment on _isNewDataLoading says the flag is cleared after data is appended. I amend it to also mention disabling.

Here is an example with 10 entries held and a server count of 25. Requesting index 6 starts page 10 / 10 + 1 = 2. Now the indicator appears until that page is appended to make 20 rows, then it hides. If the panel is closed before the reply, today's code leaves the flag true, and reopening and scrolling to index 6 through 9 never asks for page 2 again. With the change, OnDisable clears the flag. After reopening, the same index 6 request starts page 2 afresh, and the indicator shows again.

A test should cover three things. The indicator is inactive after Awake, active while GetNextData waits, and inactive after AppendData. Disabling mid-request leaves _isNewDataLoading false, so the next tail request starts a new coroutine.

@@ -25,8 +25,8 @@
         [SerializeField] private RectTransform dataContainer;
 
         /// <summary>
-        /// Set when a page request starts and cleared after its data is appended; while it is true,
-        /// rows requested near the end start no new request.
+        /// Set when a page request starts and cleared after its data is appended or when the
+        /// container is disabled; while it is true, rows requested near the end start no new request.
         /// </summary>
         private bool _isNewDataLoading;
 
@@ -34,15 +34,29 @@
 
         private List<CompetitionData> _listOfData = new List<CompetitionData>();
 
+        /// <summary>
+        /// Optional object shown while a further page of competitions is being requested.
+        /// </summary>
+        [SerializeField] private GameObject nextPageLoadingIndicator;
+
         private void Awake()
         {
             Initialize();
+            SetNextPageIndicator(false);
             // The view starts with a count of 10000. GenerateUI or AppendData later set the real
             // list size, and until then OnGetItemByIndex returns null for indexes past the list.
             _loopListView2.InitListView(10000, OnGetItemByIndex);
         }
 
         private void OnEnable() => baseEffect.OnStart();
+
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so a page request cut short
+            // here would otherwise leave the flag set and block every later page.
+            _isNewDataLoading = false;
+            SetNextPageIndicator(false);
+        }
 
         public void OnCreateButtonClicked() => CompetitionSection.Instance.createCompetitionPanel.Open();
 
@@ -128,10 +142,18 @@
 
         IEnumerator GetNextData(int page)
         {
+            SetNextPageIndicator(true);
             yield return API.SysalinCompetitionAPI.GetListOfActiveCompetition(page);
 
             AppendData(API.SysalinCompetitionAPI.ActiveCompetitionData);
             _isNewDataLoading = false;
+            SetNextPageIndicator(false);
+        }
+
+        private void SetNextPageIndicator(bool visible)
+        {
+            if (nextPageLoadingIndicator != null)
+                nextPageLoadingIndicator.SetActive(visible);
         }
 
         public void GenerateUI()
